When a command test fails, the failure text often does not say why. Several checks of a command's result throw away the boxes the command showed, or collect them and never print them. The check that allows only pane failures prints the harmless boxes along with the real one. A missing output file or folder surfaces as a bare exception, and an availability mismatch is two strings of ones and zeros. Make these failures explain themselves: result, boxes, and the class that answered wrongly. Everything checked today must stay checked.

The tests drive each command through `Command`, which hands back a nullable result and, through an out parameter, the texts of the boxes that came up. Those texts are the best evidence of what went wrong, because a command that gives up usually says so in a box. Yet the evidence rarely reaches the person reading a failed run. I want every check that depends on a command's outcome to print what the command said.

The clearest loss is in the tests that pass `out _`. The update test whose parent view is deleted compares the result with `Result.Cancelled` and discards the boxes, and both project id calls do the same with `Result.Succeeded`. If one of them comes back with another value, the failure gives the two enum values and nothing more. Finding the reason then means altering the test and running it again.

`CreateModel` has a subtler version of the same gap. It calls `WpfOnly` first and then compares the result with `Result.Succeeded`. `WpfOnly` accepts any text that contains `SessionManager.CreateSession`, which looks like a stack frame, so the list probably carries exception text as well as box text. Suppose the list holds one such text and the result is null. `WpfOnly` passes, and the comparison then reports that `Succeeded` was expected and null was found, while the text that explains it sits unread in `boxes`. With a result check that takes the boxes too, the same input reads "Expected Succeeded, got no result; boxes:" followed by "[1]" and that text.

`WpfOnly` itself has the opposite fault: it prints too much. It tests that all texts are allowed and, on failure, joins every one of them, including those it would have accepted. With one accepted text and one reading "Update: no parent view", the reader gets both joined by a newline and must apply the filter by eye. If I collect the texts that match neither allowed substring and assert that there are none, the message becomes "1 of 2 are no WPF failure" with only the second text under it. The condition is the exact negation of the present one, so the same lists pass and the same lists fail, and an empty list still passes.

For the shared part I want two small helpers: `Shown`, which renders a list of boxes, and `AssertResult`, which compares the result and appends that rendering. Numbering the entries matters because a stack trace spans many lines, and plain joining hides where one text ends and the next begins. An empty list needs words of its own, since "no box was shown" is a finding and a blank tail looks like a formatting slip. I considered writing the boxes to the test output instead, but that would need an output object passed into static helpers, and it would separate the explanation from the failure it belongs to.

A couple of checks later in the tests depend on side effects, and they fail poorly too. In the update test, the script's keys are read with `File.ReadAllText(output)`. If the script never runs, that is a file-not-found exception about a temporary path. An existence check ahead of it can say that the script wrote no keys and show the boxes from the command. The comparison with "-floors 2" stays as it is. For this the list has to be declared before the `try`, so that it is still in scope after the `finally` restores the folder setting.

The export test has the same shape. It takes the single directory under `session.Directory`, and with none or several it throws a generic sequence exception. Since `WpfOnly` deliberately forgives some failures there, an export that stops early could probably reach this point with its reason already filtered out as acceptable. Asserting that exactly one folder exists, with the count and the boxes in the message, keeps the requirement and restores the reason. In the clear test, `boxes.Single()` becomes an explicit count of one for the same purpose, and the orphan count at the end of the text is still compared.

The availability test needs something different. It turns ten answers into a string and compares it with a literal such as "0111111111". If the answer in the analytical view were "0101111111", the reader would have to count to the third position and then look it up in the `classes` array to arrive at `ExportCommandAvail`. I prefer to compare per class and say "analytical view: ExportCommandAvail is not available". The compact literals are still a good table of expectations, so I keep them and change only how a mismatch is reported.

There is one trap in that. Comparing whole strings also catches a literal of the wrong length, whereas a walk over `classes` would silently ignore surplus characters. So I assert that the two lengths agree before looking at single answers. Each class is still asked once per state and in array order, against an application built after the active view is set.

The precondition in `Command` that a command is available is a bare `Assert.True`. It can name the availability class that refused, which costs one argument and tells at once that `Execute` was never reached.

One compile detail needs care. The project id test gains a `boxes` variable at method level, so the export call inside its `try` block cannot declare another with the same name. It has to reuse the outer one, which also makes the export's boxes reachable for the folder check afterwards. By then the variable holds the export's list, because that call is the last to assign it.

Failure texts are easy to break unnoticed, since a green run never prints them. A short test should therefore pin them: that `WpfOnly` counts and shows only the text it rejects, that a null result reads as "no result" with both boxes numbered in order, and that a cancelled command with an empty list says no box was shown. It needs no document. It looks for fragments of the message only, because xunit adds its own lines around the text it is given.

@@ -46,7 +46,7 @@
 		static Result? Command(IExternalCommand cmd, IExternalCommandAvailability avail, Document doc, out List<string> boxes, string file = null)
 		{
 			UIApplication app = TestBuilding.UIApplication(doc);
-			Assert.True(avail.IsCommandAvailable(app, new CategorySet()));
+			Assert.True(avail.IsCommandAvailable(app, new CategorySet()), avail.GetType().Name + " does not offer the command, so it was not run");
 			ExternalEvent.CurrentApplication = app;
 			Result? result = null;
 			string message = "";
@@ -58,7 +58,19 @@
 		}
 
 		// A new session ends by listing it in the Calculation pane (WPF: not loadable under Mono, never set up here); that step's failure is the only one allowed.
-		static void WpfOnly(List<string> boxes) => Assert.True(boxes.All(b => b.Contains("PresentationFramework") || b.Contains("SessionManager.CreateSession")), string.Join("\n", boxes));
+		static void WpfOnly(List<string> boxes)
+		{
+			List<string> others = boxes.Where(b => !b.Contains("PresentationFramework") && !b.Contains("SessionManager.CreateSession")).ToList();
+			Assert.True(others.Count == 0, others.Count + " of " + boxes.Count + " are no WPF failure; " + Shown(others));
+		}
+
+		// the boxes as part of a failure text, numbered since an exception among them runs over many lines
+		static string Shown(List<string> boxes) =>
+			boxes.Count == 0 ? "no box was shown" : "boxes:\n" + string.Join("\n", boxes.Select((b, i) => "[" + (i + 1) + "] " + b));
+
+		// Checks a command's result; a failure tells what the command showed.
+		static void AssertResult(Result expected, Result? result, List<string> boxes) =>
+			Assert.True(result == expected, "Expected " + expected + ", got " + (result?.ToString() ?? "no result") + "; " + Shown(boxes));
 
 		// Runs an action while a timer answers the modal windows it opens: an open-file dialog gets `file` (Mono's dialog:
 		// type the name, press Open; cancelled when null), any other window is closed and its text recorded.
@@ -93,8 +105,23 @@
 			if (before == null) doc.PathName = Path.Combine(Path.GetTempPath(), "cmd-" + Guid.NewGuid().ToString("N"), "Building.rvt");
 			Result? result = Command(new CreateCommand(), new CreateCommandAvail(), doc, out List<string> boxes);
 			WpfOnly(boxes);
-			Assert.Equal(Result.Succeeded, result);
+			AssertResult(Result.Succeeded, result, boxes);
 			return new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Single(v => AnalyticalModel.IsAnalytical(v) && v.Id != before?.Id);
+		}
+
+		[Fact]
+		public void FailureText_TellsTheResultAndTheBoxes()
+		{
+			string wpf = "at SessionManager.CreateSession", other = "Update: no parent view";
+			string text = Assert.ThrowsAny<Exception>(() => WpfOnly(new List<string> { wpf, other })).Message;
+			Assert.Contains("1 of 2", text);
+			Assert.Contains("[1] " + other, text);
+			Assert.DoesNotContain(wpf, text);
+			text = Assert.ThrowsAny<Exception>(() => AssertResult(Result.Succeeded, null, new List<string> { wpf, other })).Message;
+			Assert.Contains("Expected Succeeded, got no result", text);
+			Assert.Contains("[1] " + wpf + "\n[2] " + other, text);
+			text = Assert.ThrowsAny<Exception>(() => AssertResult(Result.Succeeded, Result.Cancelled, new List<string>())).Message;
+			Assert.Contains("got Cancelled; no box was shown", text);
 		}
 
 		[Fact]
@@ -163,8 +190,10 @@
 			doc.ActiveView = view;
 			string old = MainCfg.Instance.PreprocessorFolder;
 			MainCfg.Instance.PreprocessorFolder = dir;
-			try { Assert.Equal(Result.Cancelled, Command(new UpdateCommand(), new UpdateCommandAvail(), doc, out _)); }
+			List<string> boxes;
+			try { AssertResult(Result.Cancelled, Command(new UpdateCommand(), new UpdateCommandAvail(), doc, out boxes), boxes); }
 			finally { MainCfg.Instance.PreprocessorFolder = old; }
+			Assert.True(File.Exists(output), "The script wrote no keys; " + Shown(boxes));
 			Assert.Equal("-floors 2", File.ReadAllText(output));
 		}
 
@@ -181,8 +210,9 @@
 			int orphans = Shapes(doc, gone).Count, kept = Shapes(doc, live).Count;
 			Assert.True(orphans > 0 && kept > 0);
 			doc.Delete(gone.Id);
-			Assert.Equal(Result.Succeeded, Command(new ClearCommand(), new ClearCommandAvail(), doc, out List<string> boxes));
-			Assert.EndsWith(": " + orphans, boxes.Single());
+			AssertResult(Result.Succeeded, Command(new ClearCommand(), new ClearCommandAvail(), doc, out List<string> boxes), boxes);
+			Assert.True(boxes.Count == 1, "Expected one box with the count; " + Shown(boxes));
+			Assert.EndsWith(": " + orphans, boxes[0]);
 			Assert.Empty(Shapes(doc, gone));
 			Assert.Equal(kept, Shapes(doc, live).Count);
 		}
@@ -222,9 +252,9 @@
 		{
 			Document doc = TestBuilding.Create();
 			View3D view = CreateModel(doc);
-			Assert.Equal(Result.Succeeded, Command(new UpdateIdCommand(), new UpdateIdCommandAvail(), doc, out _));
+			AssertResult(Result.Succeeded, Command(new UpdateIdCommand(), new UpdateIdCommandAvail(), doc, out List<string> boxes), boxes);
 			string first = ProjectGuids(doc).Single();
-			Assert.Equal(Result.Succeeded, Command(new UpdateIdCommand(), new UpdateIdCommandAvail(), doc, out _));
+			AssertResult(Result.Succeeded, Command(new UpdateIdCommand(), new UpdateIdCommandAvail(), doc, out boxes), boxes);
 			string second = ProjectGuids(doc).Single();
 			Assert.NotEqual(first, second);
 
@@ -235,12 +265,14 @@
 			try
 			{
 				// the export handler writes the folder, then its saved-image replay names the panes (WPF)
-				Assert.Equal(Result.Succeeded, Command(new ExportCommand(), new ExportCommandAvail(), doc, out List<string> boxes));
+				AssertResult(Result.Succeeded, Command(new ExportCommand(), new ExportCommandAvail(), doc, out boxes), boxes);
 				WpfOnly(boxes);
 			}
 			finally { SessionManager.Instance.CloseSession(); }
 			Assert.NotEqual(second, ProjectGuids(doc).Single());
-			string folder = Directory.GetDirectories(session.Directory).Single();
+			string[] folders = Directory.GetDirectories(session.Directory);
+			Assert.True(folders.Length == 1, "Expected one export folder, found " + folders.Length + "; " + Shown(boxes));
+			string folder = folders[0];
 			Assert.StartsWith(lkid + "#", Path.GetFileName(folder));
 			Assert.NotEmpty(Directory.GetFiles(folder));
 		}
@@ -252,14 +284,24 @@
 			View3D plain = TestBuilding.View(doc), analytical = CreateModel(doc);
 			var classes = new IExternalCommandAvailability[] { new CreateCommandAvail(), new UpdateCommandAvail(), new ExportCommandAvail(), new ClearCommandAvail(), new UpdateIdCommandAvail(), new ImportCommandAvail(),
 				new PropertiesCommandAvail(), new PreprocessorCommandAvail(), new SourceDataCommandAvail(), new CalculationCommandAvail() };
-			Func<UIApplication, string> ask = app => string.Concat(classes.Select(c => c.IsCommandAvailable(app, new CategorySet()) ? "1" : "0"));
-			Assert.Equal("0001000000", ask(new UIApplication(new Autodesk.Revit.ApplicationServices.Application("2024"))));
+			// one digit per class, in their order; a failure names the classes that answer otherwise
+			Action<string, string, UIApplication> check = (state, expected, app) =>
+			{
+				Assert.Equal(classes.Length, expected.Length);
+				List<string> wrong = classes.Select((c, i) =>
+				{
+					bool available = c.IsCommandAvailable(app, new CategorySet());
+					return available == (expected[i] == '1') ? null : c.GetType().Name + (available ? " is available" : " is not available");
+				}).Where(x => x != null).ToList();
+				Assert.True(wrong.Count == 0, state + ": " + string.Join(", ", wrong));
+			};
+			check("no document", "0001000000", new UIApplication(new Autodesk.Revit.ApplicationServices.Application("2024")));
 			doc.ActiveView = plain;
-			Assert.Equal("1001111111", ask(TestBuilding.UIApplication(doc)));
+			check("building view", "1001111111", TestBuilding.UIApplication(doc));
 			doc.ActiveView = analytical;
-			Assert.Equal("0111111111", ask(TestBuilding.UIApplication(doc)));
+			check("analytical view", "0111111111", TestBuilding.UIApplication(doc));
 			doc.ActiveView = new View(doc, ViewType.FloorPlan);
-			Assert.Equal("0001111111", ask(TestBuilding.UIApplication(doc)));
+			check("floor plan", "0001111111", TestBuilding.UIApplication(doc));
 		}
 	}
 }
